Every JSON import action allocates a property whitelist when it is created and another when it is cloned, even when it imports all properties, which is the default, and the list is never used. Actions without a whitelist should skip that cost, while JsonProperties still reads as an empty list.

The whitelist only has a meaning when ImportAllProperties is false, yet `_importAllProperties` starts as true and `_jsonProperties` is still filled by a field initializer. Clone then calls JsonProperties.Clone() unconditionally, so an empty list is copied into another empty list. If base.Clone builds the copy through a constructor, which is probable, the initializer runs there as well and its list is thrown away at once. Workflow actions are probably cloned often, so this is repeated work for a setting most of them do not use.

I want the list to exist only once somebody asks for it. Testing ImportAllProperties in Clone would be simpler, but it would lose names that an action still holds while the flag is true, and today those names reach the copy. Whether a list was ever created is the safer condition. The getter has to create and store the list, not return a temporary one, because a caller may fill the collection it gets back. Clone has to look at the field, since going through the property would create the very list I am trying to avoid.

Take a new action that nobody has touched. Today it owns one empty list and its clone receives a second. Afterwards both fields are null, and the first read of JsonProperties on either gives that action its own empty list. With the names id and name in the list, the clone gets a separate list with both names, before and after, whatever the flag says.

The JSON driver calls action.JsonProperties.ToList(), which keeps working; that read creates the list, so the saving is for actions not yet run or inspected. One difference is visible: assigning null now reads back as an empty list instead of null. The first read also becomes a write, so two threads racing on it could briefly see different empty lists; I accept that for a settings object. Tests should pin the empty default, that an added name survives a second read, and that original and clone never share a list, including when it is created after cloning.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// The property names to import when ImportAllProperties is false. Validation requires at
-        /// least one entry in that case.
-        /// </summary>
-        private StringCollection _jsonProperties = new StringCollection();
+        /// least one entry in that case. Stays null until the JsonProperties getter is first read
+        /// or its setter is used, so creating an action allocates no list.
+        /// </summary>
+        private StringCollection? _jsonProperties;
 
         #endregion
 
@@ -105,7 +106,12 @@
         /// <summary>
         /// Gets or sets the list of JSON properties to be imported if ImportAllProperties flag is turned off.
         /// </summary>
-        public StringCollection JsonProperties { get => _jsonProperties; set => _jsonProperties = value; }
+        public StringCollection JsonProperties
+        {
+            // The created list is stored, so names added to the returned collection are kept.
+            get => _jsonProperties ??= new StringCollection();
+            set => _jsonProperties = value;
+        }
 
         #endregion
 
@@ -241,8 +247,8 @@
         /// <inheritdoc/>
         public override ActionBase Clone()
         {
-            // The base clone is followed by reassigning every setting. The file definition is
-            // cloned with the copy as its owner.
+            // The base clone is followed by reassigning every setting, except a whitelist that was
+            // never created. The file definition is cloned with the copy as its owner.
             ImportJsonAction res = base.Clone<ImportJsonAction>();
             res.InputFileDefinition = InputFileDefinition.Clone(res);
             res.JsonPath = JsonPath.Clone();
@@ -251,8 +257,12 @@
             res.ColumnNamesMode = ColumnNamesMode;
             res.ImportAllProperties = ImportAllProperties;
             // Each reference-typed setting is reassigned through its own Clone call rather than
-            // assigned the original object.
-            res.JsonProperties = JsonProperties.Clone();
+            // assigned the original object. The field is checked because reading the property would
+            // create the list.
+            if (_jsonProperties != null)
+            {
+                res.JsonProperties = _jsonProperties.Clone();
+            }
             return res;
         }
 
